The size property editor accepts a negative or not-a-number width or height, typed as text or set through the child rows, and hands back a meaningless size. Such input should be refused with an ArgumentException whose message explains the rule; zero must stay valid.

Two paths in this converter build a size from what a user enters. ConvertFrom takes the two floats that MeasurementUtils.ParseMeasurement returns and wraps them in a SizeF. CreateInstance does the same with the boxed Width and Height values from the dictionary. Neither looks at the numbers. SizeF itself accepts any float, so a negative width goes straight through to whatever object is being edited. A negative extent has no meaning for a size in a designer, and it is easier to refuse it at entry than to discover it later in layout.

I want both paths to share one rule, so I route them through a small private helper that either returns the SizeF or throws. Falling through to base.ConvertFrom for negative text would also refuse it, but the base converter can only say that the conversion is unsupported, which tells the user nothing about the sign. Clamping to zero would silently change what was typed. An ArgumentException with a plain sentence is better, since a property grid normally shows the exception message. The text is a literal, because I don't know of a suitable resource string; it can move to resources later.

With Width -1f and Height 2f in the dictionary, CreateInstance returns a SizeF of -1 by 2 today; with the helper it throws "Width and Height must be zero or greater." With 0f and 2f it returns 0 by 2 both before and after. I write the test as a negated >= 0f so that NaN, for which every ordered comparison is false, is refused as well. Positive infinity still passes, as it does now; I am leaving an upper limit out of this.

Tests should pin down a negative in each dimension separately, NaN, zero and an ordinary pair, through both CreateInstance and ConvertFrom; the text parser probably accepts a leading minus sign, which the text case would confirm. One thing to check is whether any loading code sends saved sizes through ConvertFrom, because a stored negative size would then raise the exception instead of loading.

@@ -46,7 +46,7 @@
 				// inches, and any other count falls to the base converter.
 				if (MeasurementUtils.ParseMeasurement((string)value, out width, out height, culture))
 				{
-					return new SizeF(width, height);
+					return CreateSize(width, height);
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -116,7 +116,19 @@
 		{
 			// Keys must match the property names from GetProperties, and values must be boxed
 			// floats or the cast throws.
-			return new SizeF((float)propertyValues[WidthProp], (float)propertyValues[HeightProp]);
+			return CreateSize((float)propertyValues[WidthProp], (float)propertyValues[HeightProp]);
+		}
+
+		// Builds the size from user input, refusing dimensions that no size can have.
+		private static SizeF CreateSize(float width, float height)
+		{
+			// Zero is allowed. The comparisons are negated so that NaN is refused along with
+			// negative values.
+			if (!(width >= 0f) || !(height >= 0f))
+			{
+				throw new ArgumentException(WidthProp + " and " + HeightProp + " must be zero or greater.");
+			}
+			return new SizeF(width, height);
 		}
 
 		// Returns the set of properties for this type.
